A gearbox product with reduced data can only be built from one full record at a time. When several full records describe the same gearbox, with equal general and mechanical data but different matching entries, the caller gets several products, each knowing only part of what the gearbox fits. A search for a matching motor in one of them can then miss an entry held by another.

It should be possible to reduce a whole set of full records and get one product per gearbox, carrying the matching entries of all its records. Single-record creation and equality must behave as they do today.

This class keeps three parts of a gearbox: the general data, the mechanical data and the list of matching entries. CreateFrom takes one full record and passes those three references straight to the constructor. Nothing here works on more than one record, so a caller with a list of full records has to map them one by one and ends up with exactly as many reduced products as it had records.

That is a gap because reducing a record throws away what may be its only distinguishing data. Two full records can agree in the general and mechanical blocks and differ only in something the reduced form does not hold, or only in their matching entries. In the first case the reduced products are plain repeats. In the second they are one gearbox split in two, and each half gives an incomplete answer about what it fits. The motor optimization searches MatchingData with Find and Any on a single product, so a split gearbox can look as if it does not match when its other half does.

Take three records: the first has blocks G and M with matching entries [a, b], the second has the same G and M with [b, c], and the third has H and M with [a]. Mapping them through CreateFrom gives three products today, and looking for c in the first one finds nothing. What I want is two products: G and M with [a, b, c], followed by H and M with [a].

Calling Distinct on the mapped products does not achieve this. Equals also compares the matching lists, so the first two products above are unequal and both survive. Loosening Equals to ignore the list would be wrong, because existing comparisons rely on it. The merge needs a narrower notion of sameness, covering only the two blocks that say what the gearbox is and leaving out the list that says what it fits.

Equals already contains that narrower notion as its first two checks, one per block. I prefer to state it once and use it in both places, so I introduce a private key, a tuple of the general and mechanical data. Tuple equality compares each component with the default equality comparer, which is what the two checks do now, and it stops at the first component that differs. Equals therefore gives the same answers, and the grouping cannot drift away from it later.

For the operation itself I add a static method, CreateMergedFrom, which maps the records with CreateFrom and groups the results by that key. I give it its own name instead of overloading CreateFrom, because it does something different: it may return fewer products than it gets records, and an overload would hide that. A separate name also leaves any use of CreateFrom as a method group unambiguous. GroupBy yields groups in order of first appearance, so the output order is predictable. Grouping relies on the hash codes of the two blocks, which GetHashCode in this class already feeds into HashCode.Combine.

Duplicates need a decision, since Equals treats the matching list as a multiset. Simply concatenating the lists would list b twice in the example above, although each record has it once. Removing all duplicates would change a record that is merged with nothing: [a, a, b] would become [a, b] and no longer equal what CreateFrom gives for it. I keep each entry as often as the record that holds it most often. A lone record then keeps its list exactly, order included, and the order of the records does not affect whether the results are equal.

With [a, a, b] and [a, b, b] for the same gearbox, the united list starts as [a, a, b] and gains one more b, giving [a, a, b, b]. In the opposite order it starts as [a, b, b] and gains an a, giving [a, b, b, a]. Both hold two of each, so Equals accepts them as the same product. The two source lists remain unequal to each other, as they are now. The rule needs the same per-entry count that the loop in Equals performs, so I move that count into a small helper and call it from both.

Equals explicitly allows a missing matching list, so merging must cope with one as well. A record without a list contributes nothing, and if no record of a gearbox has a list the merged product has none either. Turning that into an empty list would make the product unequal to its CreateFrom counterpart. The united list is always a new one, because adding entries to a list taken from a source record would silently alter that record.

Counting is quadratic in the length of one gearbox's matching list, just as Equals is. These lists are probably short, and counting through a dictionary would add a reliance on the hash codes of the entries that I do not need here. Grouping the records is hash based, so a long set of records stays cheap.

Tests should pin down the three-record example with its order, both orders of the duplicate example, and a single record with repeated entries comparing equal to its CreateFrom result. They should also cover records with no matching list, alone and next to one that has entries, an empty input giving an empty result, and the source lists being unchanged after a merge. A few Equals cases differing in exactly one block are worth having, because those checks now go through the key.

@@ -1,7 +1,8 @@
 /*
  * Holds only the general, mechanical and matching data of a gearbox product and gives value
  * equality over those three parts. CreateFrom builds one from a full product record. Equals treats
- * the matching list as a multiset, in the same way as the full record does.
+ * the matching list as a multiset, in the same way as the full record does. CreateMergedFrom
+ * reduces many full records and unites the matching lists of those that are the same gearbox.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -29,6 +30,10 @@
 
         public List<GearBoxMatchingData> MatchingData { get; }
 
+        // Two products are the same gearbox when both of these blocks are equal. The matching list
+        // is left out, because it says what the gearbox fits and not what it is.
+        private (GearBoxGeneralData GeneralData, GearBoxMechanicalData MechanicalData) GearBoxKey => (GeneralData, MechanicalData);
+
         #endregion
 
         #region Public methods
@@ -43,6 +48,25 @@
             return new GearBoxProductWithReducedData(gbProductData.GeneralData, gbProductData.MechanicalData, gbProductData.MatchingData);
         }
 
+        /// <summary>
+        /// Reduces many full records. Records with equal general and mechanical data become one
+        /// product that carries the matching entries of all of them. Products are ordered by the
+        /// first appearance of their gearbox. Unlike with CreateFrom, the matching list of a
+        /// product is a new one and is not shared with any record.
+        /// </summary>
+        public static List<GearBoxProductWithReducedData> CreateMergedFrom(IEnumerable<GearBoxProductData> gbProductDatas)
+        {
+            var mergedProducts = new List<GearBoxProductWithReducedData>();
+
+            foreach (var sameGearBox in gbProductDatas.Select(CreateFrom).GroupBy(gb => gb.GearBoxKey))
+            {
+                var matchingData = UniteMatchingData(sameGearBox.Select(gb => gb.MatchingData));
+                mergedProducts.Add(new GearBoxProductWithReducedData(sameGearBox.Key.GeneralData, sameGearBox.Key.MechanicalData, matchingData));
+            }
+
+            return mergedProducts;
+        }
+
         public override bool Equals(object? obj)
         {
             if (ReferenceEquals(this, obj))
@@ -55,12 +79,7 @@
                 return false;
             }
 
-            if (!EqualityComparer<GearBoxGeneralData>.Default.Equals(GeneralData, other.GeneralData))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<GearBoxMechanicalData>.Default.Equals(MechanicalData, other.MechanicalData))
+            if (!GearBoxKey.Equals(other.GearBoxKey))
             {
                 return false;
             }
@@ -80,7 +99,7 @@
             // matter: [a, a, b] differs from [a, b, b].
             foreach (var entry in MatchingData)
             {
-                if (MatchingData.Count(m => m.Equals(entry)) != other.MatchingData.Count(m => m.Equals(entry)))
+                if (CountOf(MatchingData, entry) != CountOf(other.MatchingData, entry))
                 {
                     return false;
                 }
@@ -97,5 +116,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Keeps each entry as often as the list that holds it most often: [a, a, b] and [a, b, b]
+        // give [a, a, b, b]. The result is null only if there is no list at all.
+        private static List<GearBoxMatchingData> UniteMatchingData(IEnumerable<List<GearBoxMatchingData>> matchingLists)
+        {
+            List<GearBoxMatchingData>? united = null;
+
+            foreach (var matchingData in matchingLists)
+            {
+                if (matchingData is null)
+                {
+                    continue;
+                }
+
+                united ??= new List<GearBoxMatchingData>(matchingData.Count);
+
+                foreach (var entry in matchingData)
+                {
+                    if (CountOf(united, entry) < CountOf(matchingData, entry))
+                    {
+                        united.Add(entry);
+                    }
+                }
+            }
+
+            return united!;
+        }
+
+        private static int CountOf(List<GearBoxMatchingData> matchingData, GearBoxMatchingData entry)
+        {
+            return matchingData.Count(m => m.Equals(entry));
+        }
+
+        #endregion
     }
 }
